When the phone announces the end of a workout, the watch shows the end text but keeps reading the accelerometer at game rate and sending 20-sample messages for as long as the screen stays up. That wastes battery and sends motion data after the workout is over. Streaming should stop once the workout ends, and start again if a new workout is shown on the same screen.

Right now the listener's lifetime follows only the activity lifecycle. OnResume registers for the accelerometer at SensorDelay.Game and OnPause unregisters. OnData treats a WorkoutEnd message as a text update: it sets endText and returns. Nothing in that branch touches the sensor, so OnSensorChanged keeps filling _samples and sends a message every 20 readings until the user leaves the screen. The partly filled buffer also survives the end. If streaming resumed later, the first message would mix readings from the old workout with readings from the new one.

I want the end message to switch streaming off. I also want a ShowWorkout that arrives afterwards to switch it back on. One way is to call UnregisterListener in the end branch and re-register whenever ShowWorkout arrives, but that ignores the lifecycle. OnData may well run while the activity is paused, and registering then would stream from a hidden screen, which the OnPause comment promises never happens. So I keep two flags. _resumed is true between OnResume and OnPause. _ended is set by the end message and cleared by the next ShowWorkout. OnResume registers only when not ended. A ShowWorkout after an end registers only if _resumed is true. The registration call goes into a small StartStreaming helper, so it lives in one place instead of being repeated.

Unregistering a listener that is not registered does nothing on Android. That makes a second end message harmless, and so is a later OnPause after an end. Registration happens only while resumed and not ended, and each path into it follows either a pause or an end. Both of those unregister, so the listener is never registered twice. The end branch also clears _samples. The next workout's first message then holds only its own 20 readings under keys 100 to 159. The message layout and the flush rule in OnSensorChanged stay as they are, so the phone sees the same format. The comment on the end branch said it only changes the end text, which is no longer true, so I rewrite it. The OnPause comment about buffered readings still holds for an ordinary pause.

Take 13 buffered readings when WorkoutEnd arrives. Today the listener keeps running, a full message goes out 7 readings later, and another follows every 20 readings after that until the activity pauses. With the change the buffer is emptied and nothing more is sent. If the user then backgrounds and returns to the watch app, OnResume still does not register, because _ended is set. If a ShowWorkout then arrives while the activity is in front, streaming restarts from an empty buffer.

A test should check several things. No sensor message is sent after an end. Resuming after an end does not register the listener. A ShowWorkout received while paused does not register. A ShowWorkout received while resumed does register, and its first message starts at sample 0.

@@ -39,6 +39,10 @@
 
 		readonly List<IList<float>> _samples = new List<IList<float>> ();
 		SensorManager _sensors;
+		// True between OnResume and OnPause.
+		bool _resumed;
+		// Set by an end message and cleared by the next ShowWorkout message.
+		bool _ended;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -52,28 +56,49 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
-			// Registered on every resume at game rate. Readings then arrive in OnSensorChanged.
-			_sensors.RegisterListener (this, _sensors.GetDefaultSensor (SensorType.Accelerometer), SensorDelay.Game);
+			_resumed = true;
+			// After a workout has ended there is nothing to stream, so the sensor stays off.
+			if (!_ended)
+				StartStreaming ();
 		}
 
 		protected override void OnPause ()
 		{
 			// Unregistered before pausing, so no readings arrive while the activity is hidden.
 			// Readings already buffered wait in _samples until the buffer fills.
+			_resumed = false;
 			_sensors.UnregisterListener (this);
 			base.OnPause ();
 		}
 
+		// Registered at game rate. Readings then arrive in OnSensorChanged.
+		void StartStreaming ()
+		{
+			_sensors.RegisterListener (this, _sensors.GetDefaultSensor (SensorType.Accelerometer), SensorDelay.Game);
+		}
+
 		protected override void OnData (IMvxPebbleDictionary data)
 		{
-			// An end message only changes the end text and skips the workout fields.
+			// An end message changes the end text, stops the accelerometer and drops the partly
+			// filled buffer, then skips the workout fields.
 			if (data.Contains (PebbleConstant.WorkoutEnd))
 			{
+				_ended = true;
+				_sensors.UnregisterListener (this);
+				_samples.Clear ();
 				FindViewById<TextView> (Resource.Id.endText).Text = data.String (PebbleConstant.WorkoutEnd);
 				return;
 			}
 			if (!data.Contains (PebbleConstant.ShowWorkout))
 				return;
+			// A new workout after an end starts streaming again, but only while the activity is
+			// in front.
+			if (_ended)
+			{
+				_ended = false;
+				if (_resumed)
+					StartStreaming ();
+			}
 			// The key's presence asks for a vibration; its value is always 0.
 			if (data.Contains (PebbleConstant.Vibrate))
 				((Vibrator)GetSystemService (VibratorService)).Vibrate (500);
